Saving a competitor always opens the read view of the record just created. Someone entering several competitors in a row has to find their way back to an empty form after every save, and someone working from the list has to navigate back to it. Let a link to the new competitor page say where to go after saving: `next=new` for another empty form in the same context, with a message confirming that the last one was saved, and `next=list` for the competitor list. Links without the option, or with an unknown value, must keep opening the read view.

The save handler has exactly one way to finish a successful save. Once the record is inserted and its parent info is stored, it puts the new id into `mqs.PrimaryKey` and redirects to whatever `MetaConstants.GetReadUrl(mqs.Me)` gives for that context. That suits a person who creates one competitor and wants to look at it. It is awkward for a person with a list of ten to type in, because each save ends on a page they did not ask for.

The cause is simply that the destination is fixed inside the handler. Nothing in the request can influence it, and both save buttons share that handler, so there is no second path either. What I need is a choice that is made before the save and survives until it, plus one place that turns the choice into an address.

The obvious interface would be a second button or a checkbox on the form. I am not taking that route here, because a control belongs in the page markup, and creating one in code and inserting it beside the existing buttons is fragile: a control collection that contains code blocks refuses to be modified at run time. A query-string option fits better, since this page already takes its mode from the query string, where a primary key turns the new form into a copy.

The query string also solves the survival problem. A Web Forms page normally posts back to its own address, query string included, so the option present when the form opens is still in `Request.QueryString` when the click handler runs. I need no hidden field and no view state. If some address rewriting in the application strips unknown parameters, the option would be lost and the user would get the read view, which is a mild way to fail.

I want the option to accept a small fixed vocabulary and never an address. The parameter is `next`, and the two values are `new` and `list`. They map to a private enum with three members, the third being the read view. The names have to be spelled in links, so I keep them short, and I compare them without regard to case, because people do type such links by hand.

Everything else means the read view. A missing `next` gives a null string, which equals neither word. The same goes for `next=foo`, and for a doubled parameter such as `next=new&next=list`, which ASP.NET joins into `new,list`. Failing the request over a bad value would be wrong at this point, because the record has already been inserted when the destination is worked out.

Take an example with `mid=5` and `eid=12`, where the insert returns 340. Today the handler sets the key to 340 and goes to the read view of 340 whatever else the address contains. With the change and no `next`, it does the same: the default branch sets the key to 340 and builds the address from the same `GetReadUrl` call. The New entry in the competitor menu opens the page with only `mid` and `eid`, so it stays on this path.

With `next=new` on the same request, the handler instead redirects to `crm/Competitor/new.aspx?mid=5&eid=12&next=new&saved=1`, passed through `ocr.AppPath`. This is the form of address the New menu entry uses, with two parameters behind it. Carrying `next=new` along matters: without it the option would work once, and the second save would drop the user on a read view again.

With `next=list` the address comes from `MetaConstants.GetListUrl(mqs.Me)` through `mqs.ToString`, following the same pattern as the read view. I deliberately leave `mqs.PrimaryKey` alone in this branch. The new id is only meaningful for the read view, and putting 340 into a list address could have side effects I have no reason to invite. So setting the key moves into the one branch that needs it.

Copying needs a decision. If the page was opened with a primary key and `next=new`, the user saves a copy, and the following form could be either another copy of the same source or an empty one. I choose the empty one, because the option says new, and because repeating the copy silently would fill the form with values the user may not notice. Since the address is built from `mid` and `eid` only, the source key does not travel with it. Any further context, such as a parent carried by other parameters, probably does not travel either; the next form starts as the menu entry would open it.

Landing on an empty form after pressing save is ambiguous: it looks the same as a form that lost its input. That is why the redirect also carries `saved=1`, and why the load handler shows a confirmation when it finds it. I use `notifyMsg`, since the page already has it for telling the user about the outcome of a save, and I take the text through `ocr` like the other messages. The text probably wants an entry in the translation resources, which has to be checked separately.

The confirmation is set only when the request is not a postback. The posted address still contains `saved=1`, so without that condition the load handler would announce a saved record on every round trip, including one where the next save is about to fail. Reloading the page does show the message again, and so would typing the parameter by hand. Both are harmless, as the text is fixed and nothing is stored on the strength of it. I do not need a confirmation for the list.

The handler keeps its shape: the destination is still computed and the redirect still issued inside the `try`, after the parent info is stored, so the option cannot affect what gets saved. A save that does not reach the redirect does not consult the option at all. The opening comment of the source and the summary on the handler both state that a save leads to the view page, which stops being the whole truth, so they have to mention the option as well.

Tests should pin the mapping first: no `next`, `next=read`, `next=foo` and `new,list` all lead to the read view of the inserted id, while `new`, `NEW` and `list` lead to their own targets. Then they should check that the `next=new` address holds the current `mid` and `eid`, repeats the option, and holds no primary key when the page was opened as a copy. Finally, the confirmation should appear on a first request with `saved=1`, should not appear without that parameter, and should not be set again by the load handler on a postback.

@@ -2,8 +2,9 @@
  * Creates a competitor, or a copy of one when a primary key is in the query string, through the
  * metadata Widgets form. Page_Init checks the create right, builds the query-string context and
  * puts the form in new or clone mode. Both save buttons share one handler. It enforces the
- * account's record limit, validates, inserts the captured values with parent info and redirects to
- * the new record's read view.
+ * account's record limit, validates, inserts the captured values with parent info and redirects.
+ * The target is the new record's read view, unless the query string asks for another one:
+ * next=new opens an empty form again and confirms the save, next=list opens the list.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,20 @@
 {
     public class New : LorriLia.General.OCPage
     {
+        // Query-string option that chooses the page shown after a save, and its values.
+        private const string NextParam = "next";
+        private const string NextNew = "new";
+        private const string NextList = "list";
+        // Set to 1 on the empty form that follows a save, so that the save is confirmed there.
+        private const string SavedParam = "saved";
+
+        private enum AfterSave
+        {
+            ReadView,
+            BlankForm,
+            List
+        }
+
         private MetaQueryString mqs;
         private DataView dv = null;
         protected string helpurl = string.Empty;
@@ -79,12 +94,14 @@
         {
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("competitors.using_competitors.html#competitors.using_competitors.creating_new_competitor");
             base.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Competitors, menuup.GetMenuItem(3).Text, helpurl, "");
+            ShowSavedMessage();
         }
         #endregion
 
         #region Button Events
         /// <summary> 
-        /// Called when the save button has been clicked, it saves the record and redirects to its view page.
+        /// Called when the save button has been clicked, it saves the record and redirects to its view page,
+        /// or to the page chosen by the "next" option of the query string.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -117,15 +134,68 @@
                 // Parent info is stored in a second call, using the id the insert returned.
                 new MetaDB().UpdateMetaParentInfo(mqs.Me, mqs.ExternalId, leadId, main.ParentType, main.ParentId);
 
-                // Putting the new id into the context makes the redirect point to this record's
-                // read view.
-                mqs.PrimaryKey = leadId;
-                Response.Redirect(ocr.AppPath(mqs.ToString(MetaConstants.GetReadUrl(mqs.Me))));
+                Response.Redirect(GetAfterSaveUrl(leadId));
             }
             catch
             {
                 notifyMsg.Visible = true;
                 notifyMsg.Text = ocr["There are errors, Please check the entered fields"];
+            }
+        }
+        #endregion
+
+        #region After Save
+        /// <summary>
+        /// Reads from the query string which page should follow a successful save.
+        /// </summary>
+        private AfterSave GetAfterSave()
+        {
+            string next = Request.QueryString[NextParam];
+
+            if (string.Equals(next, NextNew, StringComparison.OrdinalIgnoreCase))
+            {
+                return AfterSave.BlankForm;
+            }
+            if (string.Equals(next, NextList, StringComparison.OrdinalIgnoreCase))
+            {
+                return AfterSave.List;
+            }
+            // A missing or unknown value means the read view.
+            return AfterSave.ReadView;
+        }
+
+        /// <summary>
+        /// Builds the address to redirect to once the competitor with the given id is saved.
+        /// </summary>
+        private string GetAfterSaveUrl(int competitorId)
+        {
+            switch (GetAfterSave())
+            {
+                case AfterSave.BlankForm:
+                    // No primary key is passed on, so a saved copy is followed by an empty form too.
+                    // The option is repeated to keep it working for the next save.
+                    return ocr.AppPath(string.Format("crm/Competitor/new.aspx?mid={0}&eid={1}&{2}={3}&{4}=1",
+                        ((int)mqs.Me).ToString(), mqs.ExternalId.ToString(), NextParam, NextNew, SavedParam));
+                case AfterSave.List:
+                    return ocr.AppPath(mqs.ToString(MetaConstants.GetListUrl(mqs.Me)));
+                default:
+                    // Putting the new id into the context makes the redirect point to this record's
+                    // read view.
+                    mqs.PrimaryKey = competitorId;
+                    return ocr.AppPath(mqs.ToString(MetaConstants.GetReadUrl(mqs.Me)));
+            }
+        }
+
+        /// <summary>
+        /// Confirms the previous save when the empty form is opened right after it.
+        /// </summary>
+        private void ShowSavedMessage()
+        {
+            // The posted address still holds the parameter, so only the first request counts.
+            if (!IsPostBack && Request.QueryString[SavedParam] == "1")
+            {
+                notifyMsg.Text = ocr["The competitor has been saved. You can enter the next one."];
+                notifyMsg.Visible = true;
             }
         }
         #endregion
